The pin numbers dialog can lose pins without telling the user. If the stored ids and names differ in number, the grid opens empty. A name containing a semicolon is accepted, though it later reads as two names and causes that mismatch. A row whose name holds only spaces is dropped on OK, while two blank rows raise a false duplicate warning. Please show every stored id and name, even without a partner, refuse semicolons in names both on entry and on OK, and ignore surrounding spaces when checking for empty fields, blank rows and duplicate ids.

The dialog receives pin ids and pin names as two strings, each split on a semicolon, and pairs them by position. That only works while both lists have the same length. When they do not, the condition around the row-building loop is false and no row is built at all. The user sees an empty grid with nothing to suggest that stored pins exist behind it.

That matters because of who supplies the strings. The equipment dialog fills them from its property map and stores the ids, the names and the count back into that map afterwards. An empty grid invites the user to type a few pins and confirm, and the new pairs then probably replace stored data that was never shown.

The mismatch can be produced by the dialog itself. The column handler checks only the Id column, so any text in Name is accepted. Take one pin with Id 1 and Name "A;B". The ids come back as "1" and the names as "A;B". On the next opening the split gives one id and two names, the counts are 1 and 2, and the present condition leaves the grid empty.

I want to handle this at both ends. On loading, I take the larger of the two counts and build a row for each position, with an empty string where one list has run out. The same input then gives the rows (1, A) and ("", B). The ids "1;2" with the names "A" give (1, A) and (2, ""). Nothing is guessed: the leftover text is simply put in front of the person who can repair it.

One alternative is to show a warning on load and leave the grid empty. That is more honest than today, but it still hides the very values the user needs for the repair. Another is to load only as many rows as the shorter list has, which looks tidy and loses the remainder just as silently. Showing unmatched entries with a blank partner is the only choice of the three that keeps everything on screen.

When the counts agree, the loading result is the same as before, because the larger count equals both and neither fallback is used. Two empty lists give a count of zero and no rows, so a new component still starts with an empty grid. The separate test for a positive count is therefore no longer needed.

At the other end the separator has to be refused before it gets into the stored strings. I considered escaping it instead, but these strings are held in the caller's properties, and other readers probably split them in the same plain way. An escape would change a stored format to support a character that pin names hardly need. Refusing it keeps the format exactly as it is.

The natural place for the refusal is the column handler, next to the existing digit check on Id, because the user learns about the problem while still in the cell. I also test each field on OK. The handler only returns a bool, and how the grid acts on that, or whether every way of filling a cell goes through it, still has to be checked. The test on OK makes the guarantee independent of that. Both places use the existing invalid data message with the warning caption, so no new resource text is needed.

The handler may be given a null value when a Name cell is cleared; I cannot rule that out from the signature. Today such a value in the Name column simply returns true. The shared separator test therefore treats null as containing no separator, so clearing a name does not start to throw. Id values go through the same digit check as before.

The remaining losses come from the steps on OK disagreeing about what empty means. The first check compares raw field text with an empty string, whereas the collecting step trims first. For Id "3" and a Name of two spaces, the raw check sees two filled fields and lets the row through; after trimming the name is empty, and the whole pair is left out of the result. With trimming in the first check as well, that row counts as partly filled, so the existing warning for missing fields appears and the dialog stays open.

The search for duplicates has the same flaw in two forms. It uses the raw id as its key, so "2" and " 2" count as different, although both are written back as "2". Typed ids must consist of digits, so such a value mainly comes from a loaded string like "2; 2". Blank rows all share the empty key, so two of them trigger the uniqueness warning even though they are about to be removed. I trim the key and skip it when it is empty. At that point partly filled rows have already been refused, so an empty key can only belong to a blank row.

Removal of blank rows must follow the same rule. A row with only spaces in both fields is treated as blank by the trimmed first check, so the removal step has to agree and delete it rather than leave it in the table. After that, every row that reaches the collecting step is a complete pair, and its comment should say so, since the present one describes precisely the silent omission I am closing.

I keep the validation as separate passes and do not fold them into one. A single loop would be shorter, but it would change which warning appears first when a grid has both a duplicate and an incomplete row. Today all rows are checked for missing fields before any ids are compared, and I see no reason to disturb that. One small shift remains: a row that has a semicolon in one field and nothing in the other now gets the invalid data message.

Tests should pin down the round trip first: equal lists load as before, and ids "1;2" with names "A" produce two rows, the second with an empty name. Confirming that grid as it stands must raise the missing field warning and keep the dialog open. Beyond that, a name of spaces must be refused, "2" and " 2" must count as duplicates, and two blank rows next to one complete pair must be accepted with only that pair returned. A name with a semicolon must be refused by the handler and again on OK, and a null name must still be accepted by the handler.

@@ -182,20 +182,20 @@
                 namesList = pinNumbersNames.Split(';').ToList<string>();
             }
 
-            // Copy Pin Numbers Ids to Data Table
-            if (idsList.Count > 0 && idsList.Count == namesList.Count)
-            {
-                // Rows are loaded only when both lists are non-empty and equal in length; ids
-                // "1;2" with names "A" gives counts 2 and 1, so the grid starts empty.
-                for (int i = 0; i < idsList.Count; i++)
-                {
-                    DataRow dr = pinNumbersDataTable.NewRow();
-
-                    dr[colTagId] = idsList[i];
-                    dr[colTagName] = namesList[i];
-
-                    pinNumbersDataTable.Rows.Add(dr);
-                }
+            // Copy Pin Numbers Ids and Names to Data Table
+            int rowCount = Math.Max(idsList.Count, namesList.Count);
+
+            // When the lists differ in length, the unmatched entries are shown with an empty
+            // partner instead of being hidden; ids "1;2" with names "A" give the rows (1, A) and
+            // (2, ""). OnOK refuses such a row until it is completed or emptied.
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow dr = pinNumbersDataTable.NewRow();
+
+                dr[colTagId] = i < idsList.Count ? idsList[i] : "";
+                dr[colTagName] = i < namesList.Count ? namesList[i] : "";
+
+                pinNumbersDataTable.Rows.Add(dr);
             }
         }
         void OnOK()
@@ -207,19 +207,29 @@
             {
                 // Despite its name, this becomes true as soon as any field in the row is empty, so
                 // a partly filled row such as Id "3", Name "" raises the warning and keeps the
-                // dialog open. A row whose fields are all empty passes here and is removed further
-                // down.
+                // dialog open. Fields are trimmed first, so a Name of spaces counts as empty too.
+                // A row whose fields are all empty passes here and is removed further down.
                 bool allFieldsSpecified = false;
                 bool allFieldsBlank = true;
 
                 foreach (var fld in dataRow.ItemArray)
                 {
-                    if (fld.ToString() == "")
+                    string fieldText = fld.ToString().Trim();
+
+                    // Checked here as well as on entry, so that no separator reaches the output
+                    if (ContainsPairSeparator(fieldText))
+                    {
+                        MessageBox.Show(Properties.Resources.ValidateInvalidDataSpecified, Properties.Resources.DialogWarning);
+
+                        return;
+                    }
+
+                    if (fieldText == "")
                     {
                         allFieldsSpecified = true;
                     }
 
-                    if (fld.ToString() != "")
+                    if (fieldText != "")
                     {
                         allFieldsBlank = false;
                     }
@@ -240,12 +250,18 @@
             // Check for duplicate Ids
             Dictionary<String, String> dataTableDict = new Dictionary<string, string>();
 
-            // Ids are compared as raw, untrimmed text. Because this check runs before blank rows
-            // are removed, two fully blank rows share the key "" and also raise the uniqueness
-            // warning.
+            // Ids are compared trimmed, the way they are written back, so "2" and " 2" are the
+            // same id.
             foreach (var dataRow in seeDataGrid.GetDataTable().Rows)
             {
-                string bufferText = ((DataRow)dataRow)[colTagId].ToString();
+                string bufferText = ((DataRow)dataRow)[colTagId].ToString().Trim();
+
+                // Partly filled rows are already refused, so only a blank row has no id here; it
+                // is removed further down and cannot be a duplicate.
+                if (bufferText == "")
+                {
+                    continue;
+                }
 
                 // Each pin should have a unique id
                 if (dataTableDict.ContainsKey(bufferText))
@@ -271,7 +287,7 @@
 
                 foreach (var fld in ((DataRow)dataRow).ItemArray)
                 {
-                    if (fld.ToString() != "")
+                    if (fld.ToString().Trim() != "")
                     {
                         allFieldsBlank = false;
                     }
@@ -294,9 +310,8 @@
 
             foreach (var dataRow in seeDataGrid.GetDataTable().Rows)
             {
-                // Values are trimmed here, so a field holding only spaces passes the earlier
-                // emptiness check but is skipped at this point, and its whole row is left out of
-                // the result.
+                // Values are trimmed just as in the checks above, so every row that is left at
+                // this point is a complete pair and goes into the result.
                 string idsTagText = ((DataRow)dataRow)[colTagId].ToString().Trim();
                 string namesTagText = ((DataRow)dataRow)[colTagName].ToString().Trim();
 
@@ -338,11 +353,21 @@
             SeeFormSettings.ExportFormSettings(this);
         }
         /// <summary>
-        /// Only the Id column is checked. Any non-digit input shows a warning and returns false;
-        /// every other column and value returns true.
+        /// An Id with any non-digit character and a Name with the pair separator show a warning
+        /// and return false; every other column and value returns true.
         /// </summary>
         private bool OnColumnValueChanged(string columnName, string value)
         {
+            if (columnName == colTagName)
+            {
+                if (ContainsPairSeparator(value))
+                {
+                    MessageBox.Show(Properties.Resources.ValidateInvalidDataSpecified, Properties.Resources.DialogWarning);
+
+                    return false;
+                }
+            }
+
             if (columnName == colTagId)
             {
                 if (IsIntegerDigitsOnly(value) == false)
@@ -354,6 +379,14 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Ids and names are exchanged as ';'-joined strings, so a ';' inside a value would be read
+        /// back as two entries. A null value contains no separator.
+        /// </summary>
+        private bool ContainsPairSeparator(string value)
+        {
+            return value != null && value.IndexOf(';') >= 0;
         }
         private void OnAppendRow(DataRow dataRow)
         {
